The events client can load every event for the player or exactly one event by ID, but nothing in between. A game that tracks a handful of specific events, such as the ones shown on a stats screen, has to call the single-event fetch once per ID and work out for itself when all the callbacks have come back. That is easy to get wrong. The events API should offer a way to load a chosen set of event IDs and get a single callback with every result. Existing implementations of the interface must keep working unchanged.

Today `IEventsClient` has two read operations. `FetchAllEvents` returns everything for a `DataSource` as a `List<IEvent>`. `FetchEvent` takes one `eventId` and reports a `ResponseStatus` and an `IEvent` through its callback. For a caller who wants three particular events, the first option wastes work and means filtering the list by hand. The second means issuing three calls and counting the responses. Those callbacks are asynchronous and may come back in any order, and possibly on another thread. So every caller ends up writing its own counter and lock. That bookkeeping belongs next to the API.

The obvious way to add this is a third method on the interface. I don't want that. The interface is almost certainly implemented elsewhere in the program, and a new abstract member would break every implementer until each one grows its own batching logic. The batch can be built entirely from `FetchEvent`, so I'm making it an extension method, `FetchEvents`, in a small static class in the same namespace. Every existing implementation gets it for free. Callers that already import `GooglePlayGames.BasicApi.Events` to reach the interface will see it without any further change.

For the callback shape, the batch should not collapse the per-event outcomes into one status. One ID might fail while the others succeed, and I don't want to pick which `ResponseStatus` members count as success inside a helper. The callback therefore receives two dictionaries keyed by event ID: one maps each ID to the `ResponseStatus` that `FetchEvent` reported, and the other maps it to the `IEvent` that came back. When a fetch fails, that `IEvent` is stored as-is, which may be null. Each per-event result reaches the caller exactly as the underlying client delivered it.

Now the edge cases. Duplicate IDs are folded through a `HashSet<string>` first. Otherwise the same ID would be fetched twice and the pending counter would never match the dictionary sizes. An empty input has nothing to wait for, so the callback fires at once with two empty dictionaries rather than never firing. The pending counter and both dictionaries are updated under a private lock, because the native callbacks may arrive concurrently. The user callback is invoked outside the lock, once, by whichever response brings the counter to zero. Each loop iteration copies the ID into a local before the lambda captures it, so older compilers don't share one loop variable across closures. Null IDs are not meaningful for `FetchEvent` either, and a null key would throw when stored, so the contract is simply that IDs must be non-null.

Two examples. Suppose the input is the IDs "a", "b", "a". Today the caller makes three `FetchEvent` calls and must notice the duplicate on its own. With the helper, two fetches go out. After both respond, the callback receives dictionaries with exactly two keys, "a" and "b". For an empty input, there is today nothing to call and the caller must special-case it. With the helper, the callback fires immediately with `statuses.Count == 0` and `events.Count == 0`.

Beyond the new class, the doc comments on `FetchAllEvents` and `FetchEvent` should point readers to the batch helper. That way someone looking at the interface for "load several events" finds it. No existing signature, behaviour or comment becomes false.

A test should use a fake `IEventsClient` that records requested IDs and lets the test complete them in arbitrary order. It should check that duplicates produce a single request, that the callback runs exactly once and only after the last response, and that mixed statuses are reported per ID. It should also check that an empty input calls back synchronously with empty dictionaries.

@@ -37,11 +37,17 @@
         /// <param name="callback">Callback which will be invoked with the operation's
         /// response code and the list of events that were
         /// loaded (which may be empty, but never <c>null</c>).</param>
+        /// <remarks>
+        /// To load only a specific set of events, use
+        /// <see cref="EventsClientExtensions.FetchEvents"/>.
+        /// </remarks>
         void FetchAllEvents(DataSource source,
             System.Action<ResponseStatus, List<IEvent>> callback);
 
         /// <summary>
         /// Loads an event for the currently-signed in player.
+        /// To load several events with a single callback, see
+        /// <see cref="EventsClientExtensions.FetchEvents"/>.
         /// </summary>
         /// <param name="source">The source to look for the event at.</param>
         /// <param name="eventId">The ID of the event.</param>
@@ -57,4 +63,57 @@
         /// <param name="stepsToIncrement">The number of steps to increment by.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Loads several events for the currently signed-in player and invokes
+        /// <paramref name="callback"/> once, after every event has been loaded.
+        /// Duplicate IDs are fetched only once. The callback receives the status
+        /// and the event (which may be <c>null</c> on failure) for each ID.
+        /// </summary>
+        /// <param name="client">The events client to fetch with.</param>
+        /// <param name="source">The source to look for the events at.</param>
+        /// <param name="eventIds">The IDs of the events; must not contain <c>null</c>.</param>
+        /// <param name="callback">The callback, keyed by event ID.</param>
+        public static void FetchEvents(this IEventsClient client, DataSource source,
+            IEnumerable<string> eventIds,
+            System.Action<Dictionary<string, ResponseStatus>, Dictionary<string, IEvent>> callback)
+        {
+            var ids = new HashSet<string>(eventIds);
+            var statuses = new Dictionary<string, ResponseStatus>();
+            var events = new Dictionary<string, IEvent>();
+            if (ids.Count == 0)
+            {
+                callback(statuses, events);
+                return;
+            }
+
+            int pending = ids.Count;
+            object sync = new object();
+            foreach (string eventId in ids)
+            {
+                string id = eventId;
+                client.FetchEvent(source, id, (status, evt) =>
+                {
+                    bool done;
+                    lock (sync)
+                    {
+                        statuses[id] = status;
+                        events[id] = evt;
+                        pending--;
+                        done = pending == 0;
+                    }
+
+                    if (done)
+                    {
+                        callback(statuses, events);
+                    }
+                });
+            }
+        }
+    }
 }
